Players who are level in a contest are ranked one behind the other today, and which of them comes out ahead is left to chance. The ranking should give level players the same place and leave the places they take up together empty behind them. Level players should be listed in playing order, players the playing order cannot tell apart should stay as stored, and equal strokes should always come out in the same order. Screens also need the whole ranking at once, showing whether a place is shared, how many strokes each player has made and his best stroke.

The rank of a player is currently nothing more than a position. GetPlayerRank asks GetRankedUsers for the sorted list, finds the player's index and adds one. Two players can never share an index, so they can never share a rank, even when the event's settings consider them equal. In a contest that is simply a wrong answer: if two people have the same result, neither of them is behind the other.

The second half of the problem is that the order among equals is not defined. GetRankedUsers sorts with List.Sort, which is documented as unstable: elements that compare equal may end up in any order. So the extra place one level player gets over another depends on how the sort happens to move things around, not on anything in the event. Adding a third player's stroke can in principle swap two others who have not played since.

An example makes this concrete. Take a long-drive event with four players in playing order A, B, C, D and best values 250, 270, 250 and 230, and assume the settings rate equal distances as equal. Today B is 1, D is 4, and A and C get 2 and 3 in whichever order the sort leaves them. What I want is B on 1, A and C both on 2, and D still on 4, with A listed before C because A plays first.

I keep D on 4 and not 3. Leaving the occupied places empty is the usual way to score a contest, and it has a practical advantage here: every player who is not level with anyone keeps exactly the number he gets today. Only the players inside a tie see a difference. Numbering without gaps would move everyone behind a tie, which is a larger change with no benefit I can see.

The same unstable sort is used in three more spots, and they belong to the same problem. UpdatePlayerAppearanceList sorts by group and name, so two players with the same name in the same group have no fixed order. GetBestStrokeForGroup sorts the players' best strokes and takes the first, so with equal strokes the holder is arbitrary. GetSortedStrokesForPlayer does the same with one player's strokes. If I fixed only the ranking, the playing order it falls back on would itself be unsettled.

There is also a consistency point between the ranking and the group's best stroke. When A and C are level at the top, the first player in GetRankedUsers and the owner of the stroke from GetBestStrokeForGroup should probably be the same person. GetBestStrokeForGroup already collects strokes by walking playerAppearanceList, so a sort that respects the incoming order gives the stroke of whoever plays first, which matches the ranked list as long as players are compared by their best stroke.

For the sort itself I pair each item with its index, sort the pairs with the given comparison, and let the index decide when the comparison returns 0. That leaves List.Sort with no equal elements, so its instability no longer matters. LINQ's ordering is stable too, but it wants an IComparer, while the settings offer comparison methods; I would need an adapter and one more import to end up in the same place. One small private helper called from all four spots is simpler, and it returns a new list without touching its input.

That last property matters for GetSortedStrokesForPlayer. It currently copies the cached list before sorting, and it must keep handing out a list the caller can change without harming the cache. Since the helper builds its result separately, passing the cached list straight in is safe. A player without strokes still gets an empty list, as today.

For the shared places I considered just counting, in GetPlayerRank, how many players compare better than the one asked for. It would give the right number, but a scoreboard would still have to ask player by player, and it would have no way to tell an outright second place from a shared one. So I prefer one method that returns the whole ranking, with a row for each player carrying the rank, how many players hold it, the strokes played and the best stroke. GetPlayerRank then reads its answer from the same rows, so the single number and the full table cannot disagree.

Building the rows is a walk over the ranked list in runs. From the first player of a run I move forward while the comparison with that first player returns 0; everyone in the run gets the run's starting index plus one. In the example the runs are B, then A and C, then D, which gives 1, 2, 2 and 4, with two holders for place 2. An empty group gives no runs and therefore an empty list.

Some cases need to stay as they are. A player who is not in the group still gets 0 from GetPlayerRank, because no row is found for him. GetPlayerGroupRank keeps working through GetPlayerRank, and a contest game reads its current rank from there, so it picks up shared places without being touched. GetRankedUsers keeps its signature and still returns plain players best first, which is what code iterating over the full ranking relies on.

Players who have not hit a ball yet are the case I would look at most carefully. They are part of the ranked list now and they stay in it. If the settings rate two of them as equal, which is probably so but has to be checked in ComparePlayers, they now share the place behind those who have played. The stroke count in each row lets a screen show such a player without a misleading place, and the best stroke is null for him.

The cost is slightly higher than before, since asking for one rank now also works out the stroke count and best stroke of every player in the group. Fields in such an event are probably small, and the ranking is already sorted afresh on each call, so I do not think this calls for keeping results around, which would bring its own questions about when they go stale.

Tests should pin down the 250, 270, 250, 230 case with both the numbers and the listing order, and a three-way tie at the top, where the fourth player must be on 4. I would also check that a tie in one group does not affect another group's places, that a player outside the group gets 0, that two equal strokes by one player come back in the order they were added, and that two players with identical names keep their stored order. A contest with no ties should give the same ranks as today.

@@ -23,6 +23,40 @@
         public string SponsorLogoPath
         {
             get { return DataRow.SponsorLogoPath; }
+        }
+    }
+
+    /// <summary>
+    /// The place of one player in the ranking of the active event. Players the event's settings rate
+    /// equal share a place; the places they take up together stay empty behind them (1, 2, 2, 4).
+    /// </summary>
+    public class EventStanding
+    {
+        public TMOItemsDS.User Player { get; private set; }
+
+        /// <summary>1-based place, the same for all players who are level.</summary>
+        public int Rank { get; private set; }
+
+        /// <summary>How many players hold this place (1 when the player has it alone).</summary>
+        public int PlayersAtRank { get; private set; }
+
+        public int StrokesPlayed { get; private set; }
+
+        /// <summary>The player's best stroke, or null when he has none yet.</summary>
+        public Stroke BestStroke { get; private set; }
+
+        public EventStanding(TMOItemsDS.User player, int rank, int playersAtRank, int strokesPlayed, Stroke bestStroke)
+        {
+            Player = player;
+            Rank = rank;
+            PlayersAtRank = playersAtRank;
+            StrokesPlayed = strokesPlayed;
+            BestStroke = bestStroke;
+        }
+
+        public bool IsShared
+        {
+            get { return PlayersAtRank > 1; }
         }
     }
 
@@ -161,6 +195,23 @@
             return CurrentEventSettings.ShotsPerPlayer;
         }
 
+        /// <summary>
+        /// A sorted copy of the items in which equal items keep the order they came in
+        /// (List.Sort alone may leave them in any order).
+        /// </summary>
+        private static List<T> SortKeepingOrder<T>(List<T> items, Comparison<T> comparison)
+        {
+            List<KeyValuePair<int, T>> indexed = new List<KeyValuePair<int, T>>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+                indexed.Add(new KeyValuePair<int, T>(i, items[i]));
+            indexed.Sort((a, b) =>
+            {
+                int result = comparison(a.Value, b.Value);
+                return result != 0 ? result : a.Key.CompareTo(b.Key);
+            });
+            return indexed.ConvertAll(pair => pair.Value);
+        }
+
         #region groups
 
         public string GetGroupName(Guid groupGuid)
@@ -201,6 +252,7 @@
         /// <summary>
         /// Reads the event's players as stored (also those added since it became active) into CurrentEventPlayers and
         /// puts them in playing order: by name, or by group then name (as the settings' Appearance says).
+        /// Players this does not tell apart stay in the order they are stored.
         /// </summary>
         public void UpdatePlayerAppearanceList()
         {
@@ -214,7 +266,7 @@
             EventSettings.PlayerAppearance appearance = CurrentEventSettings.Appearance;
             if (appearance == EventSettings.PlayerAppearance.Name || appearance == EventSettings.PlayerAppearance.GroupName)
             {
-                players.Sort((a, b) =>
+                players = SortKeepingOrder(players, (a, b) =>
                 {
                     int byGroup = appearance == EventSettings.PlayerAppearance.GroupName
                         ? string.Compare(GetGroupName(GetFirstPlayerGroup(a)), GetGroupName(GetFirstPlayerGroup(b)), StringComparison.CurrentCulture)
@@ -265,19 +317,48 @@
             return null;
         }
 
-        /// <summary>The players (of the group, or all for Guid.Empty) best first.</summary>
+        /// <summary>The players (of the group, or all for Guid.Empty) best first; level players in playing order.</summary>
         public List<TMOItemsDS.User> GetRankedUsers(Guid groupGuid)
         {
             List<TMOItemsDS.User> players = playerAppearanceList.FindAll(p => groupGuid == Guid.Empty || GetFirstPlayerGroup(p) == groupGuid);
+            return SortKeepingOrder(players, CurrentEventSettings.ComparePlayers);
+        }
+
+        /// <summary>
+        /// The ranking of the group (of all players for Guid.Empty) in the order of GetRankedUsers, with
+        /// level players on the same place. Players without a stroke are in it too.
+        /// </summary>
+        public List<EventStanding> GetStandings(Guid groupGuid)
+        {
+            List<TMOItemsDS.User> players = GetRankedUsers(groupGuid);
             EventSettings settings = CurrentEventSettings;
-            players.Sort(settings.ComparePlayers);
-            return players;
-        }
-
-        /// <summary>1-based rank of the player among the event's players of the group (0 when not there).</summary>
+            List<EventStanding> standings = new List<EventStanding>(players.Count);
+            int first = 0;
+            while (first < players.Count)
+            {
+                // players[first] up to, not including, players[next] are level
+                int next = first + 1;
+                while (next < players.Count && settings.ComparePlayers(players[first], players[next]) == 0)
+                    next++;
+                for (int i = first; i < next; i++)
+                {
+                    Guid playerGuid = players[i].Guid;
+                    standings.Add(new EventStanding(players[i], first + 1, next - first,
+                        GetNumberOfStrokesForPlayer(playerGuid), GetBestStrokeForPlayer(playerGuid)));
+                }
+                first = next;
+            }
+            return standings;
+        }
+
+        /// <summary>
+        /// 1-based rank of the player among the event's players of the group (0 when not there).
+        /// Level players have the same rank.
+        /// </summary>
         public int GetPlayerRank(Guid groupGuid, Guid playerGuid)
         {
-            return GetRankedUsers(groupGuid).FindIndex(p => p.Guid == playerGuid) + 1;
+            EventStanding standing = GetStandings(groupGuid).Find(s => s.Player.Guid == playerGuid);
+            return standing == null ? 0 : standing.Rank;
         }
 
         /// <summary>1-based rank of the player in his group (among all players when he has none).</summary>
@@ -326,7 +407,8 @@
                 if (stroke != null)
                     best.Add(stroke);
             }
-            best.Sort(CurrentEventSettings.CompareStrokes);
+            // of equal strokes the one of the player who plays first counts, as in GetRankedUsers
+            best = SortKeepingOrder(best, CurrentEventSettings.CompareStrokes);
             return best.Count == 0 ? null : best[0];
         }
 
@@ -361,13 +443,13 @@
             return strokesByPlayer.TryGetValue(playerGuid, out strokes) ? strokes.Count : 0;
         }
 
-        /// <summary>The player's strokes best first.</summary>
+        /// <summary>The player's strokes best first; equal strokes in the order they were added.</summary>
         public List<Stroke> GetSortedStrokesForPlayer(Guid playerGuid)
         {
             List<Stroke> strokes;
-            List<Stroke> sorted = strokesByPlayer.TryGetValue(playerGuid, out strokes) ? new List<Stroke>(strokes) : new List<Stroke>();
-            sorted.Sort(CurrentEventSettings.CompareStrokes);
-            return sorted;
+            if (!strokesByPlayer.TryGetValue(playerGuid, out strokes))
+                return new List<Stroke>();
+            return SortKeepingOrder(strokes, CurrentEventSettings.CompareStrokes);
         }
 
         public Stroke GetBestStrokeForPlayer(Guid playerGuid)
